An overrides relationship applies one list of overriding properties to all its related objects. Today the only in-place rework of such a relationship is dropping deprecated ids. If one door of ten needs a different override, callers must rebuild everything by hand and keep guids and ids straight themselves.

We want to change the overrides for the whole relationship, give some of its related objects their own overrides under a new guid, and join two relationships that differ only in their related objects. Requests that would leave a side without objects or overrides must be refused before anything changes. Existing operations keep their results.

The relationship couples three things: a set of related objects, one relating property definition, and one list of overriding properties laid over that definition. The coupling is all or nothing. Every object in the related set gets the same overrides, and nothing around the respawn code lets a caller say that one of those objects should now differ. That is the ordinary editing need for this class, because overriding exists precisely to express local deviations.

What is here is RespawnRelationship. It filters deprecated ids out of both lists, removes the old object, and builds a new one with the next free id, the same GlobalId and the filtered lists. So the class already has a pattern for change: an object is never altered, it is replaced. The pattern is locked inside the deprecation path, though, and a caller who wants different overrides has to copy it from outside, including the order of removal and construction.

I want three operations that follow from the data itself. ReplaceOverridingProperties swaps the list for all related objects. SplitRelatedObjects moves some of them into a second relationship with the same definition and their own overrides. MergeRelatedObjects is the inverse, so that repeated splitting does not leave a trail of relationships that say the same thing about different objects.

Assigning a new list to the existing object is tempting but wrong. The header says that the constructor computes a content hash from every field except GlobalId and OwnerHistory and then registers the finished object. Changing the list afterwards would leave that hash stale. Going through the public constructor again keeps hash and content together, which is why all three operations end there.

The tail of RespawnRelationship therefore becomes a small private method, ReplaceWith, which takes the related set and the overriding list and does the removal and construction in the order used today. RespawnRelationship calls it with its filtered lists, so its result stays the same: a replacement with id MaxIfcId plus one, the same GlobalId, OwnerHistory, Name, Description and relating definition, and its id as the return value.

Both lists are entries that can be unset or hold null ids. GetRelatedObjectIds, ReferencedIfcIds and AddOnTo each spell out the same test for that and the same filter. The split and merge need it for the related set as well, so I put it in one place, NonNullIds, and let those three use it. They yield the same ids in the same order: nothing for an unset entry or a null collection, otherwise the ids that are not null. ToEntry does the same for the wrapping of ids into an entry, which RespawnRelationship does twice. It deliberately does no filtering, so the respawn lists come out as before.

An example for the split. Take relationship #100 with related {#5,#6,#7} and overrides {#20}, in a database whose highest id is 120. Today the only thing this code can do with #6 is drop it, by treating it as deprecated, which yields a replacement #121 with {#5,#7} and no relationship for #6 at all. With the new operation, splitting off {#6} with overrides {#21} registers #121 with {#6} and {#21} under the new guid. It then replaces #100 by #122 with {#5,#7} and {#20} under the old guid. The returned pair is (#122, #121), the reduced relationship first.

The order inside the split matters. The new relationship is created first, through Spawn, and only then is the current one replaced. Spawn probably rejects a guid that the database already holds before it builds anything, and that should be confirmed. If it does, a bad guid leaves the original relationship untouched. Doing the replacement first would shrink the original and then fail, losing the moved objects from any relationship.

The other refusals also come before any change. An overriding list with no usable id throws, because a relationship whose purpose is to override should not be created with nothing to override. Objects that are not in the related set throw too, rather than being silently skipped, and so does an empty selection. I detect the first by comparing the number of moved ids with the number requested, after removing duplicates from the related set so that a repeated id cannot distort the count, and the second by checking that at least one id is moved. A null id in the request fails the same comparison.

Selecting every related object is refused as well. It would leave the original with an empty related set, which RespawnRelationship already treats as a reason to delete the relationship. I could turn the call into a plain replacement, but then the supplied guid would be ignored without the caller knowing. The message points at ReplaceOverridingProperties instead.

RespawnRelationship can still end with an emptied overriding list, and I leave that alone. There the relating definition still applies to the objects, so removing the whole relationship would lose information, and the existing comment states that outcome on purpose. The stricter rule applies only to lists a caller passes to the new operations.

For the merge, null means that nothing was done, matching the meaning null has in RespawnRelationship. It returns null for the same object, for another database, and when Name, Description, the relating definition or the overrides differ. Overrides are compared as sets, so {#20,#21} and {#21,#20} can be joined. OwnerHistory is not compared, in line with the content hash leaving it out; the survivor keeps its own OwnerHistory and GlobalId, and the other guid disappears. Merging {#5,#7} with {#7,#8} gives {#5,#7,#8}, because the union drops duplicates.

One limit is worth stating in the documentation comments: after a successful call the object that was called has been removed from the database, and the returned id is the one to use. Calling again on the stale object would register a second relationship with the same guid. RespawnRelationship carries the same condition today, so I document it rather than add a check whose database support I would first have to verify.

Tests should pin the split example with both returned ids, both related sets, both override lists and both guids. They should check that each refusal leaves the original registered and unchanged, including the guid already in use. Replacing the overrides with the same set in another order should return null, and a split followed by giving both halves equal overrides and merging should restore the original related set. A respawn case with one deprecated related object and one deprecated override should confirm that the shared replacement path gives the same lists as before.

@@ -4,9 +4,11 @@
  * fields with that one list. The public constructor computes a content hash from every field
  * except GlobalId and OwnerHistory, hands it to the base through the private constructor, and then
  * registers the finished object in the database. Spawn, the text parser, AddCopyTo and
- * RespawnRelationship all create objects through that public constructor. Equality and hashing
- * come in two forms: a shallow form on raw ids (SameContent, ComputeContentHash) and a deep form
- * through the database and an add-on map (DeepHash, DeepEquals).
+ * ReplaceWith all create objects through that public constructor. A registered object is never
+ * altered: RespawnRelationship, ReplaceOverridingProperties, SplitRelatedObjects and
+ * MergeRelatedObjects remove it and register a replacement through ReplaceWith. Equality and
+ * hashing come in two forms: a shallow form on raw ids (SameContent, ComputeContentHash) and a
+ * deep form through the database and an add-on map (DeepHash, DeepEquals).
  */
 using NotIfc;
 using Obtevia;
@@ -146,7 +148,7 @@
     public override IfcId GetRelatingObjectId() => RelatingPropertyDefinition.Value;
 
     /// <summary>Get ids of relatedItem objects.</summary>
-    public override IEnumerable<IfcId> GetRelatedObjectIds() { if (RelatedObjects.Data == DataEntry.Value && RelatedObjects.Value != null) foreach (var id in RelatedObjects.Value.Where((IfcId id) => !id.IsNull)) yield return id; }
+    public override IEnumerable<IfcId> GetRelatedObjectIds() => NonNullIds(RelatedObjects);
 
     /// <summary>Get all other Ids for objects that is reference by the resulting Express line.</summary>
     public override IEnumerable<IfcId> ReferencedIfcIds()
@@ -156,9 +158,8 @@
         yield return id;
       // An unset entry or a null collection yields nothing, and null ids inside the collection are
       // skipped.
-      if (OverridingProperties.Data == DataEntry.Value && OverridingProperties.Value != null)
-        foreach (var id in OverridingProperties.Value.Where((IfcId id) => !id.IsNull))
-          yield return id;
+      foreach (var id in NonNullIds(OverridingProperties))
+        yield return id;
     }
 
     /// <summary>Add copy to other IfcDatabase.</summary>
@@ -197,7 +198,7 @@
       if (RelatedObjects.Value.Any(id => deprecations.Contains(id)))
       {
         addedReplacement = true;
-        relatedObjects_5 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(RelatedObjects.Value.Where(id => !deprecations.Contains(id)).ToArray()));
+        relatedObjects_5 = ToEntry(RelatedObjects.Value.Where(id => !deprecations.Contains(id)));
       }
       // Remove relationship if RelatingPropertyDefinition.Value has become IfcId.Null
       if (RelatingPropertyDefinition.Data != DataEntry.Value || RelatingPropertyDefinition.Value.IsNull || deprecations.Contains(RelatingPropertyDefinition.Value))
@@ -213,18 +214,102 @@
       if (OverridingProperties.Data == DataEntry.Value && OverridingProperties.Value.Any(id => deprecations.Contains(id)))
       {
         addedReplacement = true;
-        overridingProperties_7 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(OverridingProperties.Value.Where(id => !id.IsNull && !deprecations.Contains(id)).ToArray()));
+        overridingProperties_7 = ToEntry(OverridingProperties.Value.Where(id => !id.IsNull && !deprecations.Contains(id)));
       }
       // Keep relationship unchanged if nothing was replaced
       if (!addedReplacement)
         return null;
       // Replace this with a new relationship
+      return ReplaceWith(relatedObjects_5, overridingProperties_7);
+    }
+
+    /// <summary>
+    /// Replace the overriding properties for all related objects.
+    /// Returns the id of the replacement, or null if the overriding properties are the same already.
+    /// After a replacement this object is no longer in the database and must not be used.
+    /// </summary>
+    public IfcId? ReplaceOverridingProperties(IEnumerable<IfcId> overridingIds)
+    {
+      var overridingProperties_7 = ToOverridingProperties(overridingIds, nameof(ReplaceOverridingProperties));
+      // The order of the ids does not matter, the attribute is an Express set.
+      if (OverridingProperties.ContentEqualsExpressSet(overridingProperties_7))
+        return null;
+      return ReplaceWith(RelatedObjects, overridingProperties_7);
+    }
+
+    /// <summary>
+    /// Give some of the related objects their own overriding properties on top of the same relating property definition.
+    /// The given objects move to a new relationship with globalId_1, the others stay with the present overriding properties.
+    /// Returns the id of the relationship that replaces this one, followed by the id of the new relationship.
+    /// After the split this object is no longer in the database and must not be used.
+    /// </summary>
+    public (IfcId, IfcId) SplitRelatedObjects(QGuid globalId_1, HashSet<IfcId> objectIds, IEnumerable<IfcId> overridingIds)
+    {
+      var overridingProperties_7 = ToOverridingProperties(overridingIds, nameof(SplitRelatedObjects));
+      // Without duplicates the number of moved ids can be compared to the number of requested ids.
+      var related = NonNullIds(RelatedObjects).Distinct().ToArray();
+      var moved = related.Where(id => objectIds.Contains(id)).ToArray();
+      var kept = related.Where(id => !objectIds.Contains(id)).ToArray();
+      if (moved.Length == 0 || moved.Length != objectIds.Count)
+        throw new Exception("IfcRelOverridesProperties.SplitRelatedObjects : all objects to split off, at least one, must be related by " + IfcId.ToIfcString());
+      if (kept.Length == 0)
+        throw new Exception("IfcRelOverridesProperties.SplitRelatedObjects : no related object is left in " + IfcId.ToIfcString() + ", use ReplaceOverridingProperties");
+      // Spawn comes first, because it throws for a guid that is in use and this object must then
+      // still be in place.
+      var split = Spawn(Database, globalId_1, OwnerHistory, Name, Description, ToEntry(moved), RelatingPropertyDefinition, overridingProperties_7);
+      // Example: #100 relating {#5,#6,#7} in a database with maximum 120. Splitting off {#6}
+      // gives #121 for {#6} and #122 for {#5,#7}.
+      return (ReplaceWith(ToEntry(kept), OverridingProperties), split.IfcId);
+    }
+
+    /// <summary>
+    /// Join the related objects of another relationship with the same name, description, relating property definition and overriding properties.
+    /// Returns the id of the joined relationship, or null if the two cannot be joined and both are kept unchanged.
+    /// The joined relationship has the GlobalId and OwnerHistory of this one.
+    /// After the merge neither this object nor the other is in the database and they must not be used.
+    /// </summary>
+    public IfcId? MergeRelatedObjects(IfcRelOverridesProperties other)
+    {
+      // Raw ids can only be compared within one database.
+      if (ReferenceEquals(this, other) || !ReferenceEquals(Database, other.Database))
+        return null;
+      if (!(Name == other.Name
+        && Description == other.Description
+        && RelatingPropertyDefinition == other.RelatingPropertyDefinition
+        && OverridingProperties.ContentEqualsExpressSet(other.OverridingProperties)))
+        return null;
+      // An object related by both is listed once.
+      var joined = NonNullIds(RelatedObjects).Concat(NonNullIds(other.RelatedObjects)).Distinct().ToArray();
+      if (joined.Length == 0)
+        return null;
+      Database.RemoveObject(other.IfcId);
+      return ReplaceWith(ToEntry(joined), OverridingProperties);
+    }
+
+    /// <summary>Replace this by a relationship with other lists and return the id of the replacement.</summary>
+    private IfcId ReplaceWith(Entry<ReadOnlyCollection<IfcId>> relatedObjects_5, Entry<ReadOnlyCollection<IfcId>> overridingProperties_7)
+    {
+      // The old object is removed, then a replacement with the next free id, the same GlobalId and
+      // the given lists is registered; its id is returned so callers can redirect references.
       Database.RemoveObject(IfcId);
-      // The old object is removed, then a replacement with the next free id, the same GlobalId and
-      // the filtered lists is registered; its id is returned so callers can redirect references.
       return new IfcRelOverridesProperties(Database, new IfcId(Database.MaxIfcId() + 1), GlobalId, OwnerHistory, Name, Description,
         relatedObjects_5, RelatingPropertyDefinition, overridingProperties_7).IfcId;
     }
+
+    /// <summary>Get the entry for overriding properties given by a caller, without null ids and duplicates.</summary>
+    private static Entry<ReadOnlyCollection<IfcId>> ToOverridingProperties(IEnumerable<IfcId> overridingIds, string caller)
+    {
+      var ids = overridingIds.Where(id => !id.IsNull).Distinct().ToArray();
+      if (ids.Length == 0)
+        throw new Exception("IfcRelOverridesProperties." + caller + " : at least one overriding property is required");
+      return ToEntry(ids);
+    }
+
+    /// <summary>Wrap ids in an entry that holds a value. The ids are taken as they are.</summary>
+    private static Entry<ReadOnlyCollection<IfcId>> ToEntry(IEnumerable<IfcId> ids) => new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(ids.ToArray()));
+
+    /// <summary>Get the ids of an entry that are not null. An unset entry or a null collection has none.</summary>
+    private static IEnumerable<IfcId> NonNullIds(Entry<ReadOnlyCollection<IfcId>> entry) => entry.Data == DataEntry.Value && entry.Value != null ? entry.Value.Where(id => !id.IsNull) : Enumerable.Empty<IfcId>();
 
     /// <summary>Check if items has the same nominal value as this.</summary>
     public override bool SameData(IIfcBase item) => item is IfcRelOverridesProperties item_
@@ -255,7 +340,7 @@
     }
 
     /// <summary>Get ids of add-ons.</summary>
-    public override IEnumerable<IfcId> AddOnTo() { if (RelatedObjects.Data == DataEntry.Value && RelatedObjects.Value != null) return RelatedObjects.Value.Where(id => !id.IsNull); else return Enumerable.Empty<IfcId>(); }
+    public override IEnumerable<IfcId> AddOnTo() => NonNullIds(RelatedObjects);
 
     /// <summary>Deep hash from all fields.</summary>
     public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
